The drag handler on the art object does more work every physics step than it needs to. It fetches the object's position from the engine again for every bound it checks: four times in the drag test and up to four more in the pull-back. It converts the touch to a world point on every step a single finger is down, even when the finger is resting or lifting and the result is thrown away. It also looks up the main camera again although one is already stored. Please trim this per-step cost without changing how dragging or the pull-back behave.

FixedUpdate runs on every physics tick, so whatever it does is paid for many times a second for as long as the scene is open. At the moment it reads `transform.position` once for each bound in the long drag condition. `transform.position` is a property that calls into the engine and returns a fresh Vector3 each time, not a field read. The four pull-back checks at the end read it again, one call per check. On a plain step with no touch at all, the four pull-back reads are still made. With one finger down and the object inside the box, the drag condition adds four more. In the Began case, `transform.position` is read again to work out the grab offset.

The second cost is the conversion from screen to world space. `Vector2 pos = Camera.main.ScreenToWorldPoint(touch.position);` runs whenever the drag condition passes, before the switch looks at the phase. The switch only uses `pos` on Began and, if `moveAllowed` is set, on Moved. A finger held still on the screen is Stationary, which is the most common state during a long press, and that phase has no case. An Ended touch only clears the flag. Either way the matrix work for the conversion is done and discarded on every step. On top of that, `Camera.main` is fetched through the engine on each of those steps, even though `Start` already stores `cam` from the object tagged MainCamera. That is probably the same camera `Camera.main` returns, since both resolve through the MainCamera tag. `cam.orthographicSize` in the same condition already relies on it.

The plan is to read the position once at the top of the step into a local `p`, and to read `Input.touchCount` once into a local as well. The drag condition and the grab offset then compare against `p.x` and `p.y` instead of going back to the transform. In this handler the only thing that changes the object's position between the top of the step and the pull-back is a pull-back step itself. `rb.MovePosition` is applied during the physics simulation rather than at the call, so the transform still reports the old position for the rest of this call. The drag branch also only runs when the object is inside the box, and in that case none of the pull-back checks fire anyway.

The pull-back needs the most care. Its four checks run in sequence, and each later check reads the position after any earlier `Translate`. `Translate` with no space argument moves along the object's own axes. If the Rigidbody2D has rotated the object, an x step can also shift y. Collapsing all four steps into one combined move would therefore not be exactly the same when the object is rotated. So I keep the separate `Translate` calls and their order, and I refresh `p` from the transform only inside a branch that has just moved the object. The last check needs no refresh because nothing reads `p` after it. In the usual case, where the object is inside the box, the pull-back costs no engine reads at all. When it is outside, it costs one read per correction that is actually made, and every check sees exactly what the current code sees.

Here is an example. Take the object unrotated at (5.0, 7.0). Today the first check reads 5.0, which is above 4.78, and steps left to 4.94. The second check reads 4.94 and does nothing. The third reads 7.0, which is above 6.35, and steps down to 6.94. The fourth reads 6.94 and does nothing. With the cached copy, `p` starts at (5.0, 7.0). The first branch steps to 4.94 and refreshes `p` to (4.94, 7.0). The second check sees 4.94. The third sees 7.0, steps to 6.94 and refreshes. The fourth sees 6.94. The end position is (4.94, 6.94) both ways.

For the conversion I declare `pos` without a value before the switch. I assign it with `cam.ScreenToWorldPoint(touch.position)` right where it is used: at the start of the Began case, and inside the `if (moveAllowed)` block of Moved. C#'s definite-assignment rules accept this because each use comes after an assignment on its own path. Take a single resting finger at y = 900 on a 1920-pixel screen, with the object at (1.5, 0.0) and the camera zoomed in. Today the condition passes, the conversion runs, and the Stationary phase ignores the result. With the change the condition passes the same way and no conversion happens. On a Moved step with `moveAllowed` set, the result is the same as today. Suppose the touch maps to x 3.0 with an offset of 0.5 taken on Began. `MovePosition` still receives x 2.5.

I also move the `limitScreen` computation inside the `touches > 0` block next to the `GetTouch(0)` call. It only matters when the drag condition is evaluated, and that condition already requires `touches == 1`. With no finger down, the value is never looked at. When it is used, it is computed from `Screen.height` in the same step, so a change of orientation is still picked up. The integer division and its comment move with it unchanged. For a 1920-pixel-high screen it is still 480, and a touch at y 480 or below still fails the `limitScreen < touch.position.y` test.

Things I deliberately leave alone: the bounds 4.78, -4.94, 6.35 and -4.85, the 0.06 step, the 10f zoom limit, the phases handled, and the `touch` field. The caller that adds this component at runtime, right after adding a Rigidbody2D to the object tagged Art, is unaffected. It only relies on the class name and on the component finding its Rigidbody2D and camera in `Start`, and neither changes.

A play-mode test should pin down a few things. First, an object placed outside the box on both axes ends up at the same position after N fixed steps as before, including when it is rotated. Second, a Began touch followed by Moved touches keeps the same grab offset. Third, a resting finger never moves the object. I also update the comment above the pull-back so that it explains why `p` is refreshed after each correcting step.

@@ -31,34 +31,41 @@
     private void FixedUpdate()
     {
 
-        // Integer division gives the bottom-quarter cutoff, for example 1920 / 4 = 480 pixels;
-        // touches at or below it are ignored.
-        limitScreen=Mathf.FloorToInt(Screen.height / 4);
+        // One read of the position and of the touch count per step; the drag test and the
+        // pull-back below work from these copies instead of asking the engine again each time.
+        Vector3 p = transform.position;
+        int touches = Input.touchCount;
 
-        if (Input.touchCount > 0)
-
+        if (touches > 0)
         {
             touch = Input.GetTouch(0);
+            // Integer division gives the bottom-quarter cutoff, for example 1920 / 4 = 480 pixels;
+            // touches at or below it are ignored.
+            limitScreen = Mathf.FloorToInt(Screen.height / 4);
         }
 
-        if (Input.touchCount == 1 && cam.orthographicSize < 10f && transform.position.x < 4.78f && transform.position.x > -4.94f && transform.position.y < 6.35f && transform.position.y > -4.85f && limitScreen < touch.position.y)
+        if (touches == 1 && cam.orthographicSize < 10f && p.x < 4.78f && p.x > -4.94f && p.y < 6.35f && p.y > -4.85f && limitScreen < touch.position.y)
 
         {
             //aici calculeaza deltaX=pozitia telefonu-pozitia lu art cand apasa
             //iar deltaY=pozitia y of mouse -pozitia y a artului
-            Vector2 pos = Camera.main.ScreenToWorldPoint(touch.position);
+            // The touch becomes a world point only where it is used: when a drag starts and on a
+            // move while dragging. Stationary and ended touches skip the conversion.
+            Vector2 pos;
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     // The grab offset stops the object from jumping to the finger: a touch at x
                     // 2.0 over an object at 1.5 gives 0.5, so moving to 3.0 places it at 2.5.
-                    deltaX = pos.x - transform.position.x;
-                    deltaY = pos.y - transform.position.y;
+                    pos = cam.ScreenToWorldPoint(touch.position);
+                    deltaX = pos.x - p.x;
+                    deltaY = pos.y - p.y;
                     moveAllowed = true;
                     break;
                 case TouchPhase.Moved:
                     if (moveAllowed)
                     {
+                        pos = cam.ScreenToWorldPoint(touch.position);
                         rb.MovePosition(new Vector2(pos.x - deltaX, pos.y - deltaY));
                     }
                     break;
@@ -70,20 +77,25 @@
         }
 
         // Once the object is outside the box the drag condition fails, so these 0.06 steps per
-        // fixed update bring it back before dragging can resume.
-        if (transform.position.x > 4.78f)// den cauza ca margines a scrolarii lu art
+        // fixed update bring it back before dragging can resume. The checks use the cached
+        // position, refreshed only after a step actually moves the object, so each later check
+        // still sees where the previous step left it.
+        if (p.x > 4.78f)// den cauza ca margines a scrolarii lu art
         {
             transform.Translate(-0.06f, 0f, 0f);
+            p = transform.position;
         }
-        if (transform.position.x < -4.94f)
+        if (p.x < -4.94f)
         {
             transform.Translate(0.06f, 0f, 0f);
+            p = transform.position;
         }
-        if (transform.position.y > 6.35f)
+        if (p.y > 6.35f)
         {
             transform.Translate(0f, -0.06f, 0f);
+            p = transform.position;
         }
-        if (transform.position.y < -4.85f)
+        if (p.y < -4.85f)
         {
             transform.Translate(0f, 0.06f, 0f);
         }
